The shared play helpers carry a player from the quest list straight through to a started quest. A test that wants to look at the quest list, the helpers or the decks has to copy the taps and waits by hand, with the same button names and conditions. We want tests to be able to bring a player to any of those three pages, have it open and still, and stop there or go on. They should also be able to ask whether such a page is open. Starting a quest in one go must keep working as it does today.

Today the way into a quest is a single run. `TakeQuest` waits for the quest list, taps a quest, waits for the helpers, taps one, waits for the decks and taps the challenge button. `StartQuest` puts the tap on the location in front of that. Neither has a place to stop, so the only outcome a caller can get is a quest that has been started.

That is awkward because the pages in between deserve tests of their own: what the quest list offers, which helpers appear, what the deck page shows. Such a test has to repeat pairs like `"Quest"` with `"UI_QuestListItem.OnButton"`, plus the condition that joins `AreaSettled` to a `Find` for the right list item. Those strings and conditions are the knowledge this class is there to hold once, and a renamed button would then have to be chased through each copy.

The map already has the shape I want. `AtMap` answers whether the page is open and still, by checking for `UI_AreaLocation` and `AreaSettled`. The three later pages have the same kind of condition, but it is written inline in the lambdas inside `TakeQuest`. So I give each page its own predicate, `AtQuestList`, `AtHelpers` and `AtDecks`, with exactly the conditions used there now. A test can then assert on a page directly, for instance after the player goes back from the decks.

For the movement I add one step per page: `OpenLocation`, `PickQuest` and `PickHelper`. Each makes one tap and returns only once the next page is open and still. Ending on the wait is deliberate, since a test that stops after a step wants to read the page immediately, and returning in the middle of an animation would push the wait back onto every caller. The failure texts stay `"the quest list"`, `"the helpers"` and `"the decks"`, so a run that gets stuck still names the page it failed to reach.

I considered an optional argument on `TakeQuest` that says how far to go. It would cover stopping, but not going on: a test that inspects the helpers and then wants the decks would need a second argument for where to begin. Separate steps cover both and read in the order the player acts. It would also leave a method called `TakeQuest` that sometimes takes no quest, which is a poor name for what it does.

Take a test about the helpers. Under the present lines, calling `TakeQuest` from the quest list ends with the tap on `"Button (btn_challenge) Deck"`, and by then the helpers page is behind the player. Under the new lines the test calls `PickQuest`, whose only tap is `"Quest"`, and it returns when `AtHelpers` holds. If a `UI_FriendListItem` exists while the area screen is still animating, `AreaSettled` is false, so `AtHelpers` is false as well and the step keeps waiting, just as the inline lambda does now.

The existing entry points have to keep their behaviour. `TakeQuest` still begins by waiting for the quest list itself, because a caller may arrive there by some way other than `OpenLocation`. After that it runs the two steps and the challenge tap, which gives the same taps and waits in the same order. `StartQuest` now opens the location through the step, so the quest list is awaited there and checked again at the top of `TakeQuest`. By then the condition already holds, so the second check should cost next to nothing, though that depends on how `Until` polls. I prefer that small repetition to making `TakeQuest` rely on its caller.

Many page tests will probably begin at the title, so I also add `ToQuestList`. It passes the caller's setup on to `ToAreaMap`, opens the location and hands back the same `ServerPlayer`, so a test can still compare the screen with the server's record. I stop there and do not add matching shortcuts for the helpers and the decks, since one or two further step calls get a test to those pages. The comment at the top of the class says a player is brought only as far as the area map, so it has to mention the quest list and the steps too.

What should be pinned down is that each step stops where it says: after `PickQuest`, `AtHelpers` is true and no deck has been tapped, and after `PickHelper`, `AtDecks` is true with the quest not yet started. The existing quest tests that go through `StartQuest` or `TakeQuest` probably cover the full run already, because both now pass through the new steps. One thing still to check is whether the items of an earlier page remain findable once the next page opens. If they do, `AtQuestList` could also hold further along, so a test should use it to confirm arrival and not to prove that the player has not moved on.

@@ -1,5 +1,6 @@
 // What the title, account, tutorial and area tests share: the dialogs and the news as a player
-// answers them, and a registered player brought from the title to the area map.
+// answers them, a registered player brought from the title to the area map or on to a quest list,
+// and the pages from the map to a started quest, all at once or one at a time.
 extern alias server;
 
 using System;
@@ -50,10 +51,36 @@
 		return player;
 	}
 
+	// the same player, gone on from the area map to the location's quest list
+	public static ServerPlayer ToQuestList(this GameWorld game, Action<ServerPlayer> setup = null)
+	{
+		ServerPlayer player = game.ToAreaMap(setup);
+		game.OpenLocation();
+		return player;
+	}
+
 	// the area map is open and still
 	public static bool AtMap(this GameWorld game)
 	{
 		return game.Find<UI_AreaLocation>() != null && game.AreaSettled();
+	}
+
+	// a location's quest list is open and still
+	public static bool AtQuestList(this GameWorld game)
+	{
+		return game.AreaSettled() && game.Find<UI_QuestListItem>() != null;
+	}
+
+	// the helpers to choose from are open and still
+	public static bool AtHelpers(this GameWorld game)
+	{
+		return game.AreaSettled() && game.Find<UI_FriendListItem>() != null;
+	}
+
+	// the decks to choose from are open and still
+	public static bool AtDecks(this GameWorld game)
+	{
+		return game.AreaSettled() && game.Find<UI_DeckListItem>() != null;
 	}
 
 	// the area screen is open and between its pages' animations
@@ -67,18 +94,37 @@
 	// and starts the quest
 	public static void StartQuest(this GameWorld game)
 	{
-		game.Tap("Location", "UI_AreaLocation.OnButton");
+		game.OpenLocation();
 		game.TakeQuest();
 	}
 
 	// on a location's quest list: the (newest) quest, the helper and the deck, and the quest starts
 	public static void TakeQuest(this GameWorld game)
 	{
-		Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_QuestListItem>() != null), "the quest list");
-		game.Tap("Quest", "UI_QuestListItem.OnButton");
-		Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_FriendListItem>() != null), "the helpers");
-		game.Tap("Button", "UI_FriendListItem.OnButton");
-		Assert.True(game.Until(() => game.AreaSettled() && game.Find<UI_DeckListItem>() != null), "the decks");
+		Assert.True(game.Until(() => game.AtQuestList()), "the quest list");
+		game.PickQuest();
+		game.PickHelper();
 		game.Tap("Button (btn_challenge) Deck", "UI_Area.OnButton");
 	}
+
+	// on the area map: the player takes the location and comes to its quest list
+	public static void OpenLocation(this GameWorld game)
+	{
+		game.Tap("Location", "UI_AreaLocation.OnButton");
+		Assert.True(game.Until(() => game.AtQuestList()), "the quest list");
+	}
+
+	// on the quest list: the player takes the (newest) quest and comes to the helpers
+	public static void PickQuest(this GameWorld game)
+	{
+		game.Tap("Quest", "UI_QuestListItem.OnButton");
+		Assert.True(game.Until(() => game.AtHelpers()), "the helpers");
+	}
+
+	// on the helpers: the player takes the helper and comes to the decks
+	public static void PickHelper(this GameWorld game)
+	{
+		game.Tap("Button", "UI_FriendListItem.OnButton");
+		Assert.True(game.Until(() => game.AtDecks()), "the decks");
+	}
 }
